The Android voice recognizer wrapper keeps no idea of what state recognition is in. ResumeRecognition always restarts the microphone, even after StopListening or when listening never began. Suspend and stop look the same. Audio session interruptions, lost audio input and mic permission results arrive from the native recognizer and are ignored. Scores that arrive after the caller stopped or suspended still reach the shared delegate.

The wrapper should track what the caller asked for and what the audio system allows. It should listen only when both agree. It should pause while audio is interrupted, unavailable or denied, and come back afterwards. Resume should only undo a suspend. Late scores after stop or suspend should be dropped.

Today the wrapper is almost stateless. It holds the native recognizer, the native delegate it built in its constructor, and the shared delegate the caller sets. StartListening and ResumeRecognition both call the native StartListening once a recognizer exists. StopListening and SuspendRecognition both call the native StopListening. The doc comment on those methods says so openly: suspending maps to stopping and resuming maps to starting.

That mapping is where the trouble starts. ResumeRecognition has no idea whether anything was suspended. Take a caller who calls StartListening and later StopListening because the user left the capture screen. If that caller then hits a generic "resume" path, the present code calls the native StartListening and the microphone comes back on. Nobody asked for that. With the new logic, ResumeRecognition only acts when a suspend is pending, so in that sequence nothing happens and the recognizer stays off.

The second gap is on the native side. The delegate receives AudioSessionInterruptionDidBegin and AudioSessionInterruptionDidEnd. It also receives AudioInputDidBecomeUnavailable, AudioInputDidBecomeAvailable, PocketsphinxDidStartListening, PocketsphinxDidStopListening, PocketSphinxContinuousSetupDidFail, PocketsphinxFailedNoMicPermissions and MicPermissionCheckCompleted. All of them have empty bodies, as the comment above the first one admits. So when audio is taken away, the wrapper keeps believing it is listening and never tries to come back once audio returns. The native recognizer reports these events so that its host can react, and reacting to them is this wrapper's job.

The third gap is in RecognitionScore. It forwards every score whenever an owner and a shared delegate exist. A hypothesis that finishes decoding just after StopListening or SuspendRecognition still reaches the shared delegate, which has just said it no longer wants results.

I want the state to live in the wrapper, VoiceRecognition, and not in the native delegate. The wrapper already owns the recognizer and the shared delegate. The native delegate is only a Java-facing adapter with an owner field. So each relevant callback on the delegate becomes a one-line forward to an internal method on the owner, guarded by the same owner-not-null check RecognitionScore already uses. The calibration, speech-detection and native suspend/resume callbacks stay empty, and a comment says so. I keep the owner field and the public sharedDelegate field exactly as they are, because other code may read them.

The state is a handful of booleans guarded by one lock. _wantsListening records that the caller called StartListening and has not called StopListening. _suspended records a pending SuspendRecognition. _interrupted, _inputUnavailable and _micPermissionDenied record what the audio system currently allows. _nativeListening records whether the native recognizer is believed to be listening. It is set when the wrapper starts or stops it, and also by DidStartListening, DidStopListening and the setup-failure callback, so that a native stop the wrapper did not ask for, such as a setup failure, is noticed.

One private method, ApplyListeningState, decides what to do. Listening should happen when the caller wants it, it is not suspended, and none of the three audio blockers is set. If that is true and native is not listening, it starts native. If it is false and native is listening, it stops native. Every public call and every audio or permission event only changes flags and then runs this one method. That keeps the decision in one place instead of spreading if-chains over ten entry points.

I considered a single enum state instead of flags. The blockers are independent, though: an interruption can happen while input is also unavailable, or while the caller has suspended. An enum would need combined states or a priority order, and ending one blocker would have to remember the others. Independent flags with one combined condition are simpler and correct in every order of events.

Native callbacks probably arrive on a thread other than the one making the public calls, so every flag change and the apply step happen under _stateLock. ApplyListeningState calls native StartListening and StopListening while holding the lock. If the native side calls back synchronously on the same thread, for example into DidStopListening, the C# lock is reentrant and that is fine. I set _nativeListening before calling native, so a synchronous callback that reports the opposite result overwrites it with the truth. In OnRecognitionScore I read the shared delegate under the lock but call it outside. That way user code never runs while the lock is held.

Edge cases matter here. The existing contract that listening calls do nothing before Initialize has to survive. So StartListening, StopListening, SuspendRecognition and ResumeRecognition still return early when _recognizer is null, and the flags are not touched then. A StartListening before Initialize therefore does not turn into listening later, which matches today. SuspendRecognition only counts when listening is wanted and not already suspended, so a stray suspend before any start does nothing. StartListening clears a pending suspend, because an explicit start is stronger. StopListening clears both.

A setup failure only marks native as not listening. I deliberately do not retry automatically, because a failing setup would then loop. The next StartListening, or ResumeRecognition after a suspend, tries again. PocketsphinxFailedNoMicPermissions sets the permission-denied flag. A later MicPermissionCheckCompleted with true clears it and restarts if the caller still wants listening.

Here is the interruption example. The caller starts listening and then an interruption begins. Today the recognizer keeps being told nothing, and when the interruption ends nothing restarts it. With the new logic, the begin event sets _interrupted, the combined condition becomes false, and since _nativeListening is true the native StopListening is called. The end event clears _interrupted, the condition is true again, and since native is not listening the native StartListening is called. If the caller had suspended during the interruption, the end event leaves it off, and only ResumeRecognition brings it back.

Some behaviour changes in ways a caller would notice, and I want them all named. Repeated StartListening calls no longer reach native while it is already listening. StopListening no longer reaches native when it is not listening. ResumeRecognition no longer starts anything without a pending suspend. Scores are forwarded only while listening is wanted and not suspended. Replacing the Delegate still takes effect from the next score. The capture page renderer fetches the implementation through the dependency service and casts it to this class, and nothing it uses changes shape. The header comment, the comment above the audio callbacks and the suspend/resume doc comment all describe the old empty or direct behaviour, so they have to be rewritten.

Tests should drive the wrapper through its owner methods. Stop then resume must leave native untouched. Interruption begin then end must stop and then restart native. Suspend during an interruption must stay off when the interruption ends. A score after StopListening must not reach the shared delegate. A score while listening must arrive with the hypothesis, score and utterance id unchanged.

@@ -3,8 +3,10 @@
  * DependencyService. VoiceRecognition creates one VoiceRecognitionDelegate in its constructor and
  * points it back at itself. Initialize then builds the native recognizer and attaches that
  * delegate. When the native side reports a score, the delegate passes the hypothesis, score and
- * utterance id on to the shared delegate set at that moment. Every other native callback has an
- * empty body.
+ * utterance id on to the wrapper, which hands them to the shared delegate set at that moment while
+ * listening is wanted and not suspended. Interruption, audio input, permission and listening
+ * callbacks update the wrapper's state, which keeps the native recognizer listening only while the
+ * caller wants it and audio is usable. Calibration and speech-detection callbacks have empty bodies.
  */
 using System;
 using Android.Content;
@@ -26,31 +28,48 @@
 
         public void RecognitionScore(string hypothesis, string recognitionScore, string utteranceID)
         {
-            // Scores that arrive before an owner or a shared delegate exists are dropped.
-            if (owner != null && owner.sharedDelegate != null)
-            {
-                owner.sharedDelegate.RecognitionScore(hypothesis, recognitionScore, utteranceID);
-            }
-        }
-
-        /// <summary>
-        /// This callback and the ones below have empty bodies, so those native events have no
-        /// effect.
+            // Scores that arrive before an owner exists are dropped; the owner decides whether they
+            // reach the shared delegate.
+            if (owner != null)
+            {
+                owner.OnRecognitionScore(hypothesis, recognitionScore, utteranceID);
+            }
+        }
+
+        /// <summary>
+        /// Interruptions and changes in audio input are passed to the owner, which pauses the native
+        /// recognizer and restarts it once audio is usable again.
         /// </summary>
         public void AudioSessionInterruptionDidBegin()
         {
+            if (owner != null)
+            {
+                owner.OnInterruptionChanged(true);
+            }
         }
 
         public void AudioSessionInterruptionDidEnd()
         {
+            if (owner != null)
+            {
+                owner.OnInterruptionChanged(false);
+            }
         }
 
         public void AudioInputDidBecomeUnavailable()
         {
+            if (owner != null)
+            {
+                owner.OnInputAvailabilityChanged(false);
+            }
         }
 
         public void AudioInputDidBecomeAvailable()
         {
+            if (owner != null)
+            {
+                owner.OnInputAvailabilityChanged(true);
+            }
         }
 
         public void PocketsphinxDidStartCalibration()
@@ -67,8 +86,13 @@
         
         public void PocketsphinxDidStartListening()
         {
-        }
-        
+            if (owner != null)
+            {
+                owner.OnNativeListeningChanged(true);
+            }
+        }
+        
+        // Speech detection and native suspend/resume notifications have no effect on the wrapper.
         public void PocketsphinxDidDetectSpeech()
         {
         }
@@ -79,6 +103,10 @@
         
         public void PocketsphinxDidStopListening()
         {
+            if (owner != null)
+            {
+                owner.OnNativeListeningChanged(false);
+            }
         }
         
         public void PocketsphinxDidSuspendRecognition()
@@ -91,14 +119,27 @@
         
         public void PocketSphinxContinuousSetupDidFail()
         {
+            // No automatic retry; the next StartListening or ResumeRecognition tries again.
+            if (owner != null)
+            {
+                owner.OnNativeListeningChanged(false);
+            }
         }
         
         public void PocketsphinxFailedNoMicPermissions()
         {
+            if (owner != null)
+            {
+                owner.OnMicPermissionChanged(false);
+            }
         }
         
         public void MicPermissionCheckCompleted(bool result)
         {
+            if (owner != null)
+            {
+                owner.OnMicPermissionChanged(result);
+            }
         }
     }
     
@@ -112,6 +153,17 @@
 
         public IVoiceRecognitionDelegate sharedDelegate;
 
+        /// <summary>
+        /// Guards the listening state below, which is changed by caller calls and native callbacks.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _wantsListening;
+        private bool _suspended;
+        private bool _interrupted;
+        private bool _inputUnavailable;
+        private bool _micPermissionDenied;
+        private bool _nativeListening;
+
         public VoiceRecognition()
         {
             _nativeDelegate = new VoiceRecognitionDelegate();
@@ -127,6 +179,89 @@
             if (_recognizer != null)
             {
                 _recognizer.Destroy();
+            }
+        }
+
+        //MARK: Native callbacks
+
+        internal void OnRecognitionScore(string hypothesis, string recognitionScore, string utteranceID)
+        {
+            IVoiceRecognitionDelegate target;
+
+            lock (_stateLock)
+            {
+                // Scores finishing after StopListening or SuspendRecognition are dropped.
+                if (!_wantsListening || _suspended)
+                {
+                    return;
+                }
+
+                target = sharedDelegate;
+            }
+
+            if (target != null)
+            {
+                target.RecognitionScore(hypothesis, recognitionScore, utteranceID);
+            }
+        }
+
+        internal void OnInterruptionChanged(bool interrupted)
+        {
+            lock (_stateLock)
+            {
+                _interrupted = interrupted;
+                ApplyListeningState();
+            }
+        }
+
+        internal void OnInputAvailabilityChanged(bool available)
+        {
+            lock (_stateLock)
+            {
+                _inputUnavailable = !available;
+                ApplyListeningState();
+            }
+        }
+
+        internal void OnMicPermissionChanged(bool granted)
+        {
+            lock (_stateLock)
+            {
+                _micPermissionDenied = !granted;
+                ApplyListeningState();
+            }
+        }
+
+        internal void OnNativeListeningChanged(bool listening)
+        {
+            lock (_stateLock)
+            {
+                _nativeListening = listening;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the native recognizer so it listens exactly when the caller wants it and
+        /// audio is usable. Must be called while holding _stateLock.
+        /// </summary>
+        private void ApplyListeningState()
+        {
+            if (_recognizer == null)
+            {
+                return;
+            }
+
+            bool shouldListen = _wantsListening && !_suspended && !_interrupted && !_inputUnavailable && !_micPermissionDenied;
+
+            if (shouldListen && !_nativeListening)
+            {
+                _nativeListening = true;
+                _recognizer.StartListening();
+            }
+            else if (!shouldListen && _nativeListening)
+            {
+                _nativeListening = false;
+                _recognizer.StopListening();
             }
         }
 
@@ -150,37 +285,69 @@
         public void StartListening()
         {
             // Before Initialize, this call and the other listening calls do nothing.
-            if (_recognizer != null)
-            {
-                _recognizer.StartListening();
+            if (_recognizer == null)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                _wantsListening = true;
+                _suspended = false;
+                ApplyListeningState();
             }
         }
 
         public void StopListening()
         {
-            if (_recognizer != null)
-            {
-                _recognizer.StopListening();
-            }
-        }
-
-        /// <summary>
-        /// Suspending maps to stopping listening on the native recognizer, and ResumeRecognition
-        /// maps to starting it again.
+            if (_recognizer == null)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                _wantsListening = false;
+                _suspended = false;
+                ApplyListeningState();
+            }
+        }
+
+        /// <summary>
+        /// Suspending pauses listening that was started and not stopped; ResumeRecognition only
+        /// undoes such a suspend and never starts listening that was stopped or never started.
         /// </summary>
         public void SuspendRecognition()
         {
-            if (_recognizer != null)
-            {
-                _recognizer.StopListening();
+            if (_recognizer == null)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_wantsListening && !_suspended)
+                {
+                    _suspended = true;
+                    ApplyListeningState();
+                }
             }
         }
 
         public void ResumeRecognition()
         {
-            if (_recognizer != null)
-            {
-                _recognizer.StartListening();
+            if (_recognizer == null)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_suspended)
+                {
+                    _suspended = false;
+                    ApplyListeningState();
+                }
             }
         }
 
